The all-in-one write helpers, WriteBinaryByteArray (both overloads) and WriteTextObject, open the target with FileMode.Create. That truncates the existing file before anything new is written. If the write fails partway, for example on a full disk or an exception from an object's ToString, the previous save is gone and a partial file sits in its place.

These helpers should leave the old file intact until the new contents are completely on disk.

FileOpenRead has a related weakness. It trusts one Read call to fill the buffer, so a short read silently returns a zero-padded buffer. It should read the whole file, or fail loudly if the file comes up short.

The Write helpers all follow the same pattern today. They call GetBinaryWriter or GetStreamWriter on the final path, write, and close. Both getters open the file with FileMode.Create, and the comment in GetBinaryWriter says this truncates an existing file. So the old contents are destroyed at the moment the writer is created, before a single new byte exists. Any exception between that point and Close leaves the target empty or half written, and there is no copy of what was there before.

These helpers are how the save folder gets written. GetAssetPath or GetAssetPath__No__Resource chooses that folder, and the save manager resolves its path through one of them. That makes this the worst possible place to lose data.

The natural fix is to stop writing to the target directly. Each Write helper will write to a temporary file beside the target, which is the target path with ".tmp" appended. Only after the writer has closed successfully does the temp file get moved over the target.

I considered changing GetBinaryWriter and GetStreamWriter themselves, but the header says their streams belong to the caller. The helper never learns when the caller is finished, so it has no moment at which to swap the file in. Those getters stay exactly as they are, and the change is confined to the helpers that own the whole open–write–close cycle.

For the swap I am avoiding File.Replace, because its support varies across the platforms Unity targets. A small commit routine built from File.Move and File.Delete does the job:
- If the target does not exist, the temp file is simply moved into place.
- If it does exist, the target is first moved aside to a ".bak" path, and any stale backup is removed beforehand with FileDelete, since File.Move refuses an existing destination.
- The temp file then moves into the target's name, and the backup is deleted.
- If that second move throws, the backup is moved back to the target's name and the exception is rethrown.

At every step either the old file or the new file holds the target's name, with one exception: the short gap between the two moves, and even then the old data still exists under ".bak".

Each Write helper needs the same shape. It creates the writer on the temp path, writes, and closes inside a try, setting a flag only after Close returns. Close is where buffered data is flushed, so a write error can surface there. The finally block checks the flag. If the write did not finish, it closes the writer (Close is harmless to repeat) and deletes the temp file through FileDelete, and the exception propagates unchanged. Only on success does the helper reach the commit step.

I am using a flag plus finally rather than catch-and-rethrow, so the original exception and its stack trace pass through untouched. The callers' view stays the same: the same exceptions for the same failures, and the same contents in the target on success. The existing comments about length-free concatenation and about ToString text still hold and stay with their loops. The header comment does need to say that the helpers now write through a temporary file.

Stale files are the main edge case. A crash can still leave a ".tmp" or ".bak" beside a save. A leftover ".tmp" is harmless, because the next write opens it with FileMode.Create and truncates it. A leftover ".bak" is removed before it is needed again. The target name itself is never reused for scratch data, so the saved format does not change at all.

Here is an example. Say a 100-byte save already exists, and WriteTextObject is called with an object whose ToString throws. Under the present lines, the target is opened with FileMode.Create and truncated to 0 bytes before ToString runs. The exception then escapes, and the file is left empty. Under the new lines, only the ".tmp" file is created and truncated. The finally block deletes it, the exception escapes as before, and the 100-byte target is still there byte for byte.

FileOpenRead has its own problem. It allocates fileStream.Length bytes and makes one Read call, as its comment says. Stream.Read is allowed to return fewer bytes than asked for. For a 10000-byte file whose stream hands back 4096 bytes per call, the present code returns a 10000-byte array with only the first 4096 bytes filled and the rest zero, with no sign that anything is wrong.

I am turning this into a loop that keeps reading at the current offset until the buffer is full. If Read returns 0 before the buffer is full, meaning the file shrank under us, it throws EndOfStreamException rather than handing back padded garbage. The stream is also closed in a finally block, so a read failure no longer leaks the handle. The method's comment changes to describe the loop. For an ordinary file that is not shrinking, the result is the same array as today.

Tests should pin down four things:
- A write that throws leaves an existing target byte-identical and leaves no ".tmp" behind.
- A successful write replaces the target and leaves neither ".tmp" nor ".bak".
- Writing to a path that does not exist yet creates it.
- FileOpenRead over a large file returns exactly File.ReadAllBytes' result.

@@ -2,7 +2,8 @@
  * Static wrappers over System.IO for checking, creating, reading, writing and deleting files and
  * directories, plus UTF-8 byte and string conversion and the choice of a save folder. Streams
  * returned by the Get methods belong to the caller, who must close them. The Write helpers open,
- * write and close in one call.
+ * write and close in one call, writing to a temporary file beside the target and only replacing
+ * the target once every byte is written, so a failed write leaves the previous file in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,19 @@
 	public static byte[] FileOpenRead(string path){
 		byte[] bytes = null;
 		FileStream fileStream = File.Open(path , FileMode.Open);
-		// Sizes the buffer from the stream length and reads it with one Read call.
-		bytes = new byte[fileStream.Length];
-		fileStream.Read(bytes, 0, bytes.Length);
-		fileStream.Close ();
+		try{
+			// Sizes the buffer from the stream length and keeps reading until it is full, since
+			// a single Read call may return fewer bytes than requested.
+			bytes = new byte[fileStream.Length];
+			int offset = 0;
+			while(offset < bytes.Length){
+				int read = fileStream.Read(bytes, offset, bytes.Length - offset);
+				if(read <= 0) throw new EndOfStreamException(path);
+				offset += read;
+			}
+		}finally{
+			fileStream.Close ();
+		}
 		return bytes;
 	}
 	
@@ -52,27 +62,72 @@
 	}
 
 	public static void WriteBinaryByteArray(string path, ArrayList byteArray_List){
-		BinaryWriter writer = GetBinaryWriter(path);
-		// BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the arrays end
-		// up concatenated back to back.
-		foreach(byte[] data in byteArray_List){writer.Write(data);}
-		writer.Close();
+		string tempPath = GetTempPath(path);
+		BinaryWriter writer = GetBinaryWriter(tempPath);
+		bool written = false;
+		try{
+			// BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the arrays end
+			// up concatenated back to back.
+			foreach(byte[] data in byteArray_List){writer.Write(data);}
+			writer.Close();
+			written = true;
+		}finally{
+			if(!written){writer.Close(); FileDelete(tempPath);}
+		}
+		CommitTempFile(tempPath, path);
 	}
 	
 	public static void WriteBinaryByteArray(string path, byte[] byteArray){
-		BinaryWriter writer = GetBinaryWriter(path);
-		writer.Write(byteArray);
-		writer.Close();
+		string tempPath = GetTempPath(path);
+		BinaryWriter writer = GetBinaryWriter(tempPath);
+		bool written = false;
+		try{
+			writer.Write(byteArray);
+			writer.Close();
+			written = true;
+		}finally{
+			if(!written){writer.Close(); FileDelete(tempPath);}
+		}
+		CommitTempFile(tempPath, path);
 	}
 
 	public static void WriteTextObject(string path , object obj){
-		TextWriter writer = GetStreamWriter(path);
-		// TextWriter.Write(object) writes the object's ToString text.
-		writer.Write(obj);
-		writer.Close();
+		string tempPath = GetTempPath(path);
+		TextWriter writer = GetStreamWriter(tempPath);
+		bool written = false;
+		try{
+			// TextWriter.Write(object) writes the object's ToString text.
+			writer.Write(obj);
+			writer.Close();
+			written = true;
+		}finally{
+			if(!written){writer.Close(); FileDelete(tempPath);}
+		}
+		CommitTempFile(tempPath, path);
 	}
 
 	public static void DeleteFile(string path){File.Delete(path);}	
+
+	private static string GetTempPath(string path){return path + ".tmp";}
+
+	private static void CommitTempFile(string tempPath, string path){
+		// Moves the finished temp file over the target. An existing target is parked as a backup
+		// first and put back if the move fails, so the old contents are never lost.
+		if(!FileExists(path)){
+			File.Move(tempPath, path);
+			return;
+		}
+		string backupPath = path + ".bak";
+		FileDelete(backupPath);
+		File.Move(path, backupPath);
+		try{
+			File.Move(tempPath, path);
+		}catch(Exception){
+			File.Move(backupPath, path);
+			throw;
+		}
+		File.Delete(backupPath);
+	}
 
 	public static byte[] GetBytes(string str){
 		return System.Text.Encoding.UTF8.GetBytes(str);
